The budget tests check the report only once, after a supplement has already stretched the period over every cost. A report that ignored period dates would still pass, and a refused allocation or supplement that was stored anyway would go unnoticed. I want the tests to pin down which costs count against which period, including first and last days and two adjoining periods of one heading. They should also show that a refusal leaves budgets as they were, and that supplements add up. A further cost heading in the shared test catalogue is fine. Every existing check must stay.

The budget report exists to answer one question: how much of a heading's allocation has been spent within its period. The present test for it sets up the right situation and then looks too late. It posts 300000 on 1403/03/10 and 100000 on 1403/08/01 against 50291, puts the supplement on, and only then opens the report. By that point both costs lie inside the period, so the dates no longer make any difference to the expected row.

Concretely, the only expected row for 50291 is 50291|1200000|400000|800000. A report that sums every document line of the heading, whatever its date, gives exactly that, because 300000 and 100000 are all there is. The same costs read before the supplement tell the two apart: a report that respects the period shows 50291|1000000|300000|700000, while one that ignores it shows 400000 spent and 600000 left. So the first thing I want is a look at the report just before the supplement.

The refusals have a similar gap. BudgetRules compares the messages, and a message says nothing about what reached the table. After the refused allocations it takes the first id it reads for 50292 with an index of zero, which works just as well if a refused allocation left a second row behind. The refused supplement is the last line of the test, so if the screen added the 5 and then showed its refusal, nothing would notice.

Reading the report now happens in several places, so the block that opens the screen, fills the filter, clicks the button and joins four columns should live once, in a helper. I call it Budgets; it takes the title phrase and returns one joined string per row. I keep the zip expression as it is, because the strings it produces are easy to compare and the existing expectation depends on their form. The helper closes the form after reading, so repeated looks within one test do not pile up open screens.

A second small helper, Allocations, returns the ids of a heading's allocations ordered by id. With it, the two tests that need the only allocation can say Single instead of taking element zero. That turns a silent assumption into a check: if a refused allocation is stored, Single throws at the very point where the test claims there is one row. The query passes the heading as a parameter instead of carrying a literal per heading.

I considered asserting on columns of budgetAllocation directly. The report is the better witness, because it shows amount, spent and remaining together, and those are what a user relies on. It also keeps these tests from depending on how a supplement is stored, whether in the allocation's own row or beside it. Only id and headingCode are read from the table, and the present queries already use both.

For BudgetRules, the filter is the full title of 50292, which the title of 50291 does not contain, so the report should narrow to a single row. After the refused supplement that row must be 50292|100|0|100. Then I add the accepted counterpart: a supplement of 5 that keeps the end at 1403/03/31. The refusal text speaks of making the end earlier, and an unchanged end is not earlier, so this should succeed and give 50292|105|0|105.

The overlap rule deserves more than one example. An existing period of 1403/04/01 to 1403/06/31 can be met in several ways: by the same period again, by one inside it, by one around it, by one that ends on its first day, and by one that starts on its last day. A comparison that looks only at whether the new start falls inside the old period misses the surrounding case, and a strict comparison misses the single shared day. A theory with five rows covers these, and each row also checks that the report still shows only the original 100.

The other side of that boundary is two periods that touch without sharing a day. The new test allocates 300000 up to 1403/03/31 and 500000 from 1403/04/01 to 1403/06/31 on one heading, and both must be accepted. Costs of 20000 and 30000 fall on the first and last day of the first period, 70000 and 40000 on the first and last day of the second, and 10000 on 1403/07/01, after both. The expected rows are 50293|300000|50000|250000 and 50293|500000|110000|390000.

The amounts are chosen so that mistakes show up in the numbers. If an end date is treated as exclusive, the first period loses its 30000 and the second its 40000. If the report sums by heading, both rows show the full 170000. If the stray cost slips in early, the second row shows 120000 where 110000 is expected. Each fault gives a different figure, which makes a failure readable without a debugger.

The same test then puts two supplements on the second allocation: 60000 with the end moved to 1403/09/30, then 40000 with the same end. The second row becomes 50293|600000|120000|480000, since the 10000 of 1403/07/01 is now covered. The first row must not move. This pins down that supplements accumulate, and that they belong to the allocation chosen by id and not to the heading as a whole.

These costs need a heading of their own. Posting them on 50291 or 50292 would disturb the figures the other tests expect, or force them to wipe each other's document lines. So the constructor seeds 50293 alongside the two existing headings, in the same delete and insert. Its title deliberately leaves out the phrase that the other two share, otherwise its allocations would turn up in the two-row report of the first test. The comments that speak of two headings have to change with it.

Two things rest on code outside these tests and still have to be checked by running them. The report probably lists one row per allocation, since a supplement is aimed at an allocation id, but I have no rule for the order of two rows with the same heading, so I sort them ordinally before comparing. The extra costs also credit cash in the shared database, so any test elsewhere that expects a fixed cash total would need a look.

Nothing in the program itself changes, and no existing expectation is dropped or weakened: the final two-row comparison and the refusal messages stay word for word. The new test for adjoining periods clears its own allocations and document lines first, and the theory clears the allocations of 50292 before each row, so neither depends on the order in which the tests run. If any of the new checks fails, I read that as a question about the screen and not as a reason to soften the check.

@@ -5,7 +5,7 @@
  * Packet, Send and Status call taxpayerSystem directly, and Sale and Choose put invoices through
  * the list screens, so a test must save settings before it sends anything. Checks read the
  * messages the screens show, database rows, or the files the process keeps under its folder in
- * invoices and tickets. The constructor reseeds two cost headings, and Dispose closes every form
+ * invoices and tickets. The constructor reseeds three cost headings, and Dispose closes every form
  * and empties both tax settings tables, so no test sees another's settings.
  */
 using System;
@@ -73,14 +73,15 @@
 
 	/// <summary>
 	/// The Database parameter is never read; asking for it makes xUnit build the collection fixture
-	/// first. xUnit makes a new instance per test, so the level-3 headings 50291 and 50292 under
-	/// 502 are deleted and inserted again before each test, and the insert never meets leftover
-	/// rows.
+	/// first. xUnit makes a new instance per test, so the level-3 headings 50291, 50292 and 50293
+	/// under 502 are deleted and inserted again before each test, and the insert never meets
+	/// leftover rows. The title of 50293 leaves out the phrase the other two share, so a report
+	/// filtered by that phrase does not list it.
 	/// </summary>
 	public BudgetTaxTicketTests(Database db, TaxpayerStandIn system)
 	{
 		this.system = system;
-		Database.Run(Database.Catalog, "delete from codingAccounting where code in ('50291','50292'); insert into codingAccounting (code,title,level,parentCode,accountSide,cash,bankAccount,costCenter,fund) values ('50291',N'هزینه آزمون بودجه',3,'502',0,0,0,0,0),('50292',N'هزینه دوم آزمون بودجه',3,'502',0,0,0,0,0)");
+		Database.Run(Database.Catalog, "delete from codingAccounting where code in ('50291','50292','50293'); insert into codingAccounting (code,title,level,parentCode,accountSide,cash,bankAccount,costCenter,fund) values ('50291',N'هزینه آزمون بودجه',3,'502',0,0,0,0,0),('50292',N'هزینه دوم آزمون بودجه',3,'502',0,0,0,0,0),('50293',N'هزینه آزمون دوره',3,'502',0,0,0,0,0)");
 	}
 
 	public void Dispose()
@@ -122,6 +123,29 @@
 		Ui.Put(form, "textBox2", to);
 		Ui.Put(form, "textBox3", amount);
 		return Ui.Click(form, "button1");
+	}
+
+	/// <summary>
+	/// The ids of the heading's allocations, lowest first; a supplement is put on one of them.
+	/// </summary>
+	static int[] Allocations(string heading) =>
+		Ui.Read("select id from budgetAllocation where headingCode=@p0 order by id", heading).Select(id => int.Parse(id)).ToArray();
+
+	/// <summary>
+	/// Filters the budget report by a phrase of the headings' titles and gives one
+	/// "headingCode|amount|spent|remaining" string per row, in the order the screen shows them.
+	/// </summary>
+	static string[] Budgets(string title)
+	{
+		var report = Ui.Open<budgetReport>();
+		Ui.Put(report, "textBox3", title);
+		Ui.Click(report, "button1");
+		// Each column is read as an array, and the arrays are zipped pairwise into one "|"-joined
+		// string per row. For example, headingCode then amount gives "50291|1200000", and spent
+		// and remaining are appended after.
+		string[] rows = new[] { "headingCode", "amount", "spent", "remaining" }.Select(c => Ui.Column(report, "dataGridView1", c)).Aggregate((a, b) => a.Zip(b, (x, y) => x + "|" + y).ToArray());
+		report.Close();
+		return rows;
 	}
 
 	/// <summary>
@@ -145,20 +169,17 @@
 		// period's end but before the end the supplement sets.
 		Cost("50291", 300000, "1403/03/10");
 		Cost("50291", 100000, "1403/08/01");
-		int id = int.Parse(Ui.Read("select id from budgetAllocation where headingCode='50291'")[0]);
+		// Until the supplement moves the end, the second cost lies outside the period and only the
+		// first one counts: 1000000 − 300000 = 700000 is left.
+		Assert.Equal(new[] { "50291|1000000|300000|700000", "50292|500000|0|500000" }, Budgets("آزمون بودجه"));
+		int id = Allocations("50291").Single();
 		// The supplement is chosen by the allocation's id, adds 200000 and moves the end of the
 		// period later.
 		Assert.Equal(new[] { ".متمم بودجه با موفقیت ثبت شد" }, Allocate<supplementHistoryAllocation>(id, null, "1403/09/30", "200000"));
 
-		var report = Ui.Open<budgetReport>();
 		// The filter is a phrase both headings' titles share, so the report lists exactly these
 		// two rows.
-		Ui.Put(report, "textBox3", "آزمون بودجه");
-		Ui.Click(report, "button1");
-		// Each column is read as an array, and the arrays are zipped pairwise into one "|"-joined
-		// string per row. For example, headingCode then amount gives "50291|1200000", and spent
-		// and remaining are appended after.
-		string[] rows = new[] { "headingCode", "amount", "spent", "remaining" }.Select(c => Ui.Column(report, "dataGridView1", c)).Aggregate((a, b) => a.Zip(b, (x, y) => x + "|" + y).ToArray());
+		string[] rows = Budgets("آزمون بودجه");
 		// For 50291, 1000000 + 200000 = 1200000 is allocated, 300000 + 100000 = 400000 is spent
 		// and 1200000 − 400000 = 800000 is left; 50292 spends nothing.
 		Assert.Equal(new[] { "50291|1200000|400000|800000", "50292|500000|0|500000" }, rows);
@@ -179,9 +200,58 @@
 		Assert.Equal(new[] { ".لطفاً دقت کنید ! سرفصل، مبلغ و دوره ای در سال مالی لازم است" }, Allocate<budgetAllocation>("50292", "1404/01/01", "1404/05/31", "100"));
 		// An empty amount is refused even for a period that overlaps nothing.
 		Assert.Equal(new[] { ".مبلغ بودجه را وارد کنید" }, Allocate<budgetAllocation>("50292", "1403/07/01", "1403/08/31", ""));
-		int id = int.Parse(Ui.Read("select id from budgetAllocation where headingCode='50292'")[0]);
+		// Single fails if any refused allocation was stored all the same.
+		int id = Allocations("50292").Single();
 		// A supplement cannot move the period's end earlier than it already is.
 		Assert.Equal(new[] { ".پایان دوره بودجه را نمی توان زودتر کرد" }, Allocate<supplementHistoryAllocation>(id, null, "1403/02/31", "5"));
+		// The refused supplement added nothing to the 100.
+		Assert.Equal(new[] { "50292|100|0|100" }, Budgets("هزینه دوم آزمون بودجه"));
+		// Keeping the end where it is does not make it earlier, so the same 5 is now added.
+		Assert.Equal(new[] { ".متمم بودجه با موفقیت ثبت شد" }, Allocate<supplementHistoryAllocation>(id, null, "1403/03/31", "5"));
+		Assert.Equal(new[] { "50292|105|0|105" }, Budgets("هزینه دوم آزمون بودجه"));
+	}
+
+	// Against a period of 1403/04/01 to 1403/06/31: the same one again, one inside it, one around
+	// it, one that ends on its first day and one that starts on its last day.
+	[Theory]
+	[InlineData("1403/04/01", "1403/06/31")]
+	[InlineData("1403/05/01", "1403/05/31")]
+	[InlineData("1403/03/01", "1403/07/30")]
+	[InlineData("1403/02/01", "1403/04/01")]
+	[InlineData("1403/06/31", "1403/08/30")]
+	public void APeriodThatSharesADayWithAnotherIsRefused(string from, string to)
+	{
+		Database.Run(Database.Catalog, "delete from budgetAllocation where headingCode='50292'");
+		Assert.Equal(new[] { ".تخصیص بودجه با موفقیت ثبت شد" }, Allocate<budgetAllocation>("50292", "1403/04/01", "1403/06/31", "100"));
+		Assert.Equal(new[] { ".برای این سرفصل در این دوره بودجه تخصیص داده شده است؛ افزودن به آن با متمم بودجه است" }, Allocate<budgetAllocation>("50292", from, to, "50"));
+		// Only the first allocation is there, with its own amount.
+		Assert.Equal(new[] { "50292|100|0|100" }, Budgets("هزینه دوم آزمون بودجه"));
+	}
+
+	[Fact]
+	public void AdjoiningPeriodsOfAHeadingEachCountTheirOwnCosts()
+	{
+		// Only this test uses 50293, so its costs stay out of the other tests' figures.
+		Database.Run(Database.Catalog, "delete from budgetAllocation where headingCode='50293'; delete from detailDocumentAccounting where headingCode='50293'");
+		// The second period starts the day after the first one ends, so they share no day.
+		Assert.Equal(new[] { ".تخصیص بودجه با موفقیت ثبت شد" }, Allocate<budgetAllocation>("50293", "1403/01/01", "1403/03/31", "300000"));
+		Assert.Equal(new[] { ".تخصیص بودجه با موفقیت ثبت شد" }, Allocate<budgetAllocation>("50293", "1403/04/01", "1403/06/31", "500000"));
+		// The first and last day of each period, then a day after both.
+		Cost("50293", 20000, "1403/01/01");
+		Cost("50293", 30000, "1403/03/31");
+		Cost("50293", 70000, "1403/04/01");
+		Cost("50293", 40000, "1403/06/31");
+		Cost("50293", 10000, "1403/07/01");
+		// 20000 + 30000 = 50000 and 70000 + 40000 = 110000; the last 10000 counts nowhere. The
+		// rows are sorted because both carry the same heading.
+		Assert.Equal(new[] { "50293|300000|50000|250000", "50293|500000|110000|390000" }, Budgets("آزمون دوره").OrderBy(r => r, StringComparer.Ordinal).ToArray());
+
+		// Two supplements on the second allocation add up to 500000 + 60000 + 40000 = 600000, and
+		// its later end takes in the last 10000. The first allocation keeps its figures.
+		int second = Allocations("50293")[1];
+		Assert.Equal(new[] { ".متمم بودجه با موفقیت ثبت شد" }, Allocate<supplementHistoryAllocation>(second, null, "1403/09/30", "60000"));
+		Assert.Equal(new[] { ".متمم بودجه با موفقیت ثبت شد" }, Allocate<supplementHistoryAllocation>(second, null, "1403/09/30", "40000"));
+		Assert.Equal(new[] { "50293|300000|50000|250000", "50293|600000|120000|480000" }, Budgets("آزمون دوره").OrderBy(r => r, StringComparer.Ordinal).ToArray());
 	}
 
 	// Saves the settings through the settings screen, with the route that is on.
